The tests that give a parser a format provider solve under whatever culture the machine happens to have. On a German machine the "1,5*2" check would pass even if the parser ignored its provider, and on an English one the same holds for "1,000+1". These tests should solve under several fixed current cultures with differing number formats and expect the same result under each, leaving the previous culture in place afterwards. The float parser, decimal literals inside function arguments and the decimal cast in the objects parser need the same coverage.

The two tests about format providers have a blind spot. Each sets parser.Setting.FormatProvider, solves one text and compares one value, but neither says what the current culture is while solving. .NET falls back on the current culture whenever a number is read without an explicit provider, so a parser that forgot to pass its provider on would still read correctly on any machine whose culture agrees with it. The tests would then prove nothing about the provider.

Take "1,5*2" with the de-DE provider. The expected value is 3. If the provider were dropped somewhere and the machine ran under de-DE, the comma would still be the decimal separator, the literal would still be 1.5, and the assert would hold. Under en-US the same fault would most likely show, because double parsing with thousands allowed turns "1,5" into 15 and the product into 30. So the present assert catches the fault on one machine and misses it on another.

The integer case is the mirror image. "1,000+1" with the invariant provider expects 1001, and en-US groups digits with the same comma, so an ignored provider goes unnoticed on an English machine. Under de-DE the comma is a decimal separator, so the literal would either be refused or read as 1, giving 2, and never 1001. Between them the two tests cover for each other only by accident, and only on some machines.

What I want is for the current culture to be an explicit input to these tests. The existing Solve helper is the natural place to build on, since it already creates the executer and asserts that no exception was recorded. I add an overload that takes a culture name as a third argument, makes that culture current, calls the two-argument Solve and restores the previous culture in a finally block. The two-argument form stays exactly as it is, so tests that do not care about culture keep calling it unchanged.

The finally matters more than it looks. The inner Solve can throw, either because the parser refuses the text or because Assert.Null fails, and a culture left behind on that thread could disturb a later test. That would turn one clear failure into several confusing ones. Saving CultureInfo.CurrentCulture before the change and putting it back on every path keeps the effect inside a single call.

I consider switching the culture for the whole class in a constructor and restoring it in Dispose. That would be less code at each call, but it would fix one culture for every test, and one culture is precisely the problem: whichever I choose agrees with one of the two providers in use or leaves a contrast untested. It would also change the conditions of tests that have nothing to do with literals. A per-call option used by theories lets each literal run under several cultures and leaves the rest alone.

For the cultures I pick en-US, de-DE and fr-FR. The first uses a point for decimals and a comma for groups, the second swaps them, and the third has a decimal comma but groups with a kind of space. For the invariant provider, de-DE and fr-FR are the hostile cases; for the de-DE provider, en-US is. The matching cultures are still worth running, because they show that the provider and the current culture do not interfere when they agree. I keep the names in one public static member that MemberData can read, so every theory uses the same set and a further culture needs adding only once.

The provider coverage in these two tests also stops at the int and double parsers. I add a float case with the de-DE provider, "0,5+1,25", expecting 1.75f. All three numbers are exact in binary, so an exact comparison is safe. If the provider were ignored under en-US, the literals would probably read as 5 and 125 and the sum would be 130, which is far from the expected value and easy to recognise in a failure message.

Function arguments deserve their own case because the semicolon between them is what leaves the comma free for decimals. "Max(1,5; 0,5) + abs(-0,25)" under the de-DE provider should give 1.5 plus 0.25, so 1.75. An argument is probably solved by a nested part of the parser, and a provider that reaches the outer text but not the nested one would slip past a plain literal. The operators and the two functions follow forms that the function test already relies on, so the only new element is the decimal comma inside the brackets.

For the objects parser the existing assert solves "(Int32)2.5m" without setting any provider. I leave it as it stands, because it pins what a default parser gives; whether that default follows the current culture still has to be checked, and I do not want this change to settle it silently. Beside it I add a theory that sets the invariant provider and expects 2 under each culture. With de-DE current and the provider ignored, the point would count as a group separator and the literal would become 25, so the cast would give 25 instead. Setting is probably shared by all the parsers, as the int and double tests use it in the same way.

One limit is worth knowing. The parser is built before the overload switches the culture, so anything a constructor might take from the current culture comes from the machine's own. That does no harm here, because every test using the overload assigns the provider explicitly before solving. It does mean the overload is not the right tool for testing defaults, and I do not use it for that.

In the integer and double tests I keep the texts and expected values and only run them under the fixed cultures, so each assert becomes stricter and none is dropped. The file needs System.Globalization imported, which also lets the long qualified culture names in those two tests shrink. The header comment describes how tests reach the parser, so it gains a sentence saying that tests which set a provider also name the culture to solve under. Nothing outside the tests is affected.

@@ -4,10 +4,12 @@
  * comparisons and if blocks, error positions and Intellisense suggestions. Most tests go through
  * the Solve helper, which gives each call a new executer. Error tests call Solve on the parser
  * directly so that the thrown FormulaException can be inspected. The Intellisense tests feed a
- * Solver one character at a time instead.
+ * Solver one character at a time instead. Tests that set a format provider also name the current
+ * culture to solve under, so that the culture of the machine cannot decide the result.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Calvitro.Parser3;
 using Xunit;
@@ -29,6 +31,32 @@
             return solved;
         }
 
+        /// <summary>
+        /// Current cultures that differ in their decimal or group separator.
+        /// </summary>
+        public static TheoryData<string> CurrentCultures
+        {
+            get { return new TheoryData<string> { "en-US", "de-DE", "fr-FR" }; }
+        }
+
+        /// <summary>
+        /// Solves while the named culture is the current one, and puts the previous culture back
+        /// afterwards, even if solving fails.
+        /// </summary>
+        private static object Solve(Calvitro.Parser3.Parser parser, string text, string currentCulture)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(currentCulture);
+            try
+            {
+                return Solve(parser, text);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void IntParserHonoursPrecedenceAndBrackets()
         {
@@ -59,23 +87,36 @@
             Assert.Equal(2f, Solve(new ParserFloat(), "2^5 % 10"));
         }
 
-        [Fact]
-        public void IntParserReadsThousandsGroupedLiteral()
+        [Theory]
+        [MemberData(nameof(CurrentCultures))]
+        public void IntParserReadsThousandsGroupedLiteral(string currentCulture)
         {
             var parser = new ParserInt();
-            parser.Setting.FormatProvider = System.Globalization.CultureInfo.InvariantCulture;
+            parser.Setting.FormatProvider = CultureInfo.InvariantCulture;
             // With the invariant culture, the comma in "1,000" is a group separator, so the
-            // literal is 1000 and the sum is 1001.
-            Assert.Equal(1001, Solve(parser, "1,000+1"));
-        }
-
-        [Fact]
-        public void DoubleParserReadsLiteralsWithItsFormatProvider()
-        {
-            var parser = new ParserDouble();
-            parser.Setting.FormatProvider = System.Globalization.CultureInfo.GetCultureInfo("de-DE");
+            // literal is 1000 and the sum is 1001, even where the current culture has a decimal
+            // comma.
+            Assert.Equal(1001, Solve(parser, "1,000+1", currentCulture));
+        }
+
+        [Theory]
+        [MemberData(nameof(CurrentCultures))]
+        public void DoubleParserReadsLiteralsWithItsFormatProvider(string currentCulture)
+        {
+            var parser = new ParserDouble();
+            parser.Setting.FormatProvider = CultureInfo.GetCultureInfo("de-DE");
             // Under de-DE the comma is the decimal separator, so "1,5" reads as 1.5 and 1.5*2 = 3.
-            Assert.Equal(3d, Solve(parser, "1,5*2"));
+            Assert.Equal(3d, Solve(parser, "1,5*2", currentCulture));
+        }
+
+        [Theory]
+        [MemberData(nameof(CurrentCultures))]
+        public void FloatParserReadsLiteralsWithItsFormatProvider(string currentCulture)
+        {
+            var parser = new ParserFloat();
+            parser.Setting.FormatProvider = CultureInfo.GetCultureInfo("de-DE");
+            // 0.5, 1.25 and their sum are exact in binary, so no tolerance is needed.
+            Assert.Equal(1.75f, Solve(parser, "0,5+1,25", currentCulture));
         }
 
         [Fact]
@@ -90,6 +131,17 @@
             Assert.Equal(3, Solve(new ParserInt(), "Min(4; (1+2))"));
         }
 
+        [Theory]
+        [MemberData(nameof(CurrentCultures))]
+        public void FunctionArgumentsAreReadWithTheFormatProvider(string currentCulture)
+        {
+            var parser = new ParserDouble();
+            parser.Setting.FormatProvider = CultureInfo.GetCultureInfo("de-DE");
+            // The ';' separates the arguments, which leaves the comma free as decimal separator:
+            // 1.5 + 0.25 = 1.75.
+            Assert.Equal(1.75d, Solve(parser, "Max(1,5; 0,5) + abs(-0,25)", currentCulture));
+        }
+
         [Fact]
         public void VariableSetByTheCallerIsRead()
         {
@@ -123,6 +175,16 @@
             Assert.Equal(2, Solve(new ParserObjects(), "(Int32)2.5m"));
         }
 
+        [Theory]
+        [MemberData(nameof(CurrentCultures))]
+        public void ObjectsParserCastsDecimalReadWithTheFormatProvider(string currentCulture)
+        {
+            var parser = new ParserObjects();
+            parser.Setting.FormatProvider = CultureInfo.InvariantCulture;
+            // Read with de-DE instead, the point would group digits and the literal would be 25.
+            Assert.Equal(2, Solve(parser, "(Int32)2.5m", currentCulture));
+        }
+
         [Fact]
         public void ObjectsParserComparesEqualBooleansByValue()
         {
